While a connection is being dragged, the indicator line has the same on-screen width whether or not an end connector is set, so nothing about the line tells the user that a target has been found. Let callers choose, through a `TargetLineWidth` property, the on-screen width the line takes while `EndConnector` is set. It should hold at every zoom and default to 1, so existing callers see the same thickness as today. Reject widths that are not positive, finite numbers. Observers must be told when the end connector changes and when the thickness changes because of it.

The indicator's thickness today is a pure function of zoom: the getter returns 1.0 / ZoomFactor and looks at nothing else. That keeps the line one unit wide on screen, which is right for a line following the mouse, but it also means the line looks identical over empty canvas and over a connector that would accept the connection. The view model already has the piece of state that separates the two situations, namely EndConnector, and simply makes no use of it.

There is a second half to the gap. EndConnector is an auto-property, so assigning it raises nothing. Even if the getter took the end connector into account, anything that listens for property changes would keep drawing the old thickness until some other property happened to change. The computed value and the notification therefore have to arrive together, or the feature would appear to work only by accident.

The natural place to express the emphasis is Thickness itself. I know the drawing visual copies viewModel.Thickness straight into its pen, so a different value there reaches the screen without the renderer learning a new concept. The alternative would be a separate flag that the renderer checks, but that would spread the decision over two places and force the renderer to repeat the zoom division. Keeping it in the view model leaves one formula and one place to test.

I want the option to be a width on screen, not a thickness in canvas units and not a multiplier. A canvas thickness would shrink and grow with zoom, which is exactly what the present division avoids. A multiplier would work, but a width reads more directly. So the getter picks a width, either the ordinary 1.0 or TargetLineWidth when EndConnector is set, and divides whichever it picked by ZoomFactor.

Some values make this concrete. At zoom 0.5 the present getter gives 2 with or without an end connector. With TargetLineWidth at 3, the new getter still gives 2 while EndConnector is null, and gives 6 once it is set, which is three units on screen. At zoom 2 the same setting gives 0.5 without a target and 1.5 with one. With the default of 1 both branches choose the same width, so the result is 2 at zoom 0.5 in every case, as now.

For notifications, both setters remember Thickness before the assignment and raise it afterwards only if it came out different. Raising it on every assignment would be simpler, but a tool handler probably assigns EndConnector repeatedly as the mouse moves, and with the default width there is never a thickness change to report. Comparing the computed value also covers changing TargetLineWidth while no connector is set: the stored width changes, yet the visible thickness does not, so only TargetLineWidth is announced. Moving directly from one end connector to another behaves the same way, announcing EndConnector but not Thickness.

Zoom needs no new handling. The existing override already raises Thickness alongside the zoom change, and since the new formula still divides by ZoomFactor, that notification is correct for either width. The comment beside the getter does need rewording, because its claim that the thickness is 2 at zoom 0.5 now holds only for a line width of 1.

The new setter should refuse values that cannot describe a line. Zero would make the indicator vanish exactly when a target is found, a negative width has no meaning here, and NaN or infinity would flow through the division into the pen. I throw ArgumentOutOfRangeException before touching any state, so a rejected value leaves the previous width in place. Writing the test as a negated "greater than zero" catches NaN too, since every ordered comparison with NaN is false; infinity needs its own check. The exception type calls for the System namespace to be imported.

One thing a caller can notice without opting in is that EndConnector now goes through SetProperty and so announces its changes. Its name, type and public accessors stay the same, so existing assignments and reads still compile. If the visual redraws on any property change, this probably costs a redraw when the target changes, which is cheap beside the redraws the drag itself causes. StartConnector stays a plain property, because the thickness does not depend on it. It still has to be checked that the tool handler assigns EndConnector during the drag and clears it when the mouse leaves; the emphasis is only as timely as that assignment.

Tests should pin the default first: at several zooms, Thickness equals 1.0 / ZoomFactor with and without an end connector, and setting the connector raises EndConnector but not Thickness. Then, with a width of 3, setting and clearing the connector should each raise Thickness and give the values above. Finally, 0, -1, NaN and positive infinity should throw and leave TargetLineWidth as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using DALLETRA.MvvmCore;
 
@@ -13,7 +14,12 @@
         // Fields
         //===============================================================================================
 
+        // The on-screen width of the line while there is no end connector.
+        private const double DefaultLineWidth = 1.0;
+
         private Point m_dragPoint;
+        private double m_targetLineWidth = DefaultLineWidth;
+        private ConnectorVisualViewModel m_endConnector;
 
         //===============================================================================================
         // Constructors
@@ -60,6 +66,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the on-screen width of the line while <see cref="EndConnector"/> is set.
+        /// </summary>
+        /// <value>The width on screen, independent of the zoom. The default is 1.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive and finite.</exception>
+        public double TargetLineWidth
+        {
+            get
+            {
+                return m_targetLineWidth;
+            }
+            set
+            {
+                // The negated comparison rejects NaN as well.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The line width must be a positive, finite number.");
+                }
+
+                double previousThickness = Thickness;
+                SetProperty(ref m_targetLineWidth, value, () => TargetLineWidth);
+                if (Thickness != previousThickness)
+                {
+                    this.OnPropertyChanged(() => Thickness);
+                }
+            }
+        }
+
         protected override void OnZoomFactorChanged()
         {
             base.OnZoomFactorChanged();
@@ -72,9 +106,13 @@
         /// </summary>
         public double Thickness
         {
-            // At zoom 0.5 the thickness is 2, keeping the line the same width on screen at every
-            // zoom.
-            get { return 1.0 / ZoomFactor; }
+            // Dividing by the zoom keeps the line the same width on screen at every zoom: at zoom
+            // 0.5 a line width of 1 gives a thickness of 2.
+            get
+            {
+                double lineWidth = EndConnector != null ? m_targetLineWidth : DefaultLineWidth;
+                return lineWidth / ZoomFactor;
+            }
         }
 
         /// <summary>
@@ -86,6 +124,22 @@
         /// Gets or sets the end connector.
         /// </summary>
         /// <value>The end connector.</value>
-        public ConnectorVisualViewModel EndConnector { get; set; }
+        public ConnectorVisualViewModel EndConnector
+        {
+            get
+            {
+                return m_endConnector;
+            }
+            set
+            {
+                double previousThickness = Thickness;
+                SetProperty(ref m_endConnector, value, () => EndConnector);
+                // Finding or losing the target can switch the line between its two widths.
+                if (Thickness != previousThickness)
+                {
+                    this.OnPropertyChanged(() => Thickness);
+                }
+            }
+        }
     }
 }
